A reload of the online tabs throws away the cached rows before the database has answered. If the connection or read fails, lookups find nothing or only some tabs, and FilterTabs drops valid IDs. Lookups by ID or name also stall for the whole reload, and Clear leaves the names behind.

Tabs should change only as one complete load: a failed or half-read load contributes nothing and keeps the earlier tabs, and lookups go on answering from those meanwhile. With nothing loaded, every lookup, FilterTabs included, waits for a running load. Clear must empty name lookups too.

Preload takes mLock, empties both maps and only then asks BOnlineTabs.GetDataReader for rows. From that moment the good data is gone, whatever the database does next. The catch block logs the exception and returns, so a brief connection failure turns a working cache into an empty one, and a failure in the middle of the read turns it into a fragment. Nothing restores the earlier rows until another Preload succeeds.

A fragment is worse than it sounds, because the lookups cannot tell it from a full cache. GetAllTabs sets its flag to true for whatever the ID map holds, and FilterTabs treats an ID that is missing from the map as an ID that does not exist. A database hiccup therefore looks like tabs having been deleted.

Suppose ID 1 is "News" and ID 2 is "Sport", both cached, and a reload fails after reading the first row. Under the present lines the maps then hold only ID 1, so GetModelByID(2, out t) returns false and FilterTabs on [2, 1] gives [1]. With the new lines the earlier set stays current, GetModelByID(2, out t) returns true with the "Sport" model, and FilterTabs gives [2, 1].

The root cause is that the two maps are at once the place where a load is assembled and the place where lookups read. I want to separate those roles. A small private TabSet holds one ID map and one name map, OnReadTabs fills a fresh one, and a single field, mTabs, points at the last one that was read to its end. Replacing that reference switches both maps together.

Where the switch happens matters. I could build the set in Preload and assign it after GetDataReader returns, but that relies on GetDataReader letting exceptions through. It may well log and swallow them itself, and then a normal return would prove nothing. Assigning mTabs after the while loop in OnReadTabs is safer: that line is reached only when Read has returned false and no row has thrown. If the connection never opens, the callback probably never runs and mTabs is untouched.

A simpler alternative is to copy the maps before clearing and put the copies back in the catch block. That has the same dependence on the exception arriving, and it still makes every reader wait on the lock while the database works. Building aside and switching once is less code to reason about, and there is no restore step to get wrong.

Once a published set is never modified, lookups no longer need mLock to avoid seeing a half-finished reload. They read mTabs once and use that set. I mark the field volatile so that a thread which sees the new reference also sees the filled maps behind it. Reading the field once per call also means that a single lookup never mixes two loads.

Dropping the lock entirely would lose something, though. Today a GetModelByID that arrives during the very first load waits and then finds its row. If it simply read an absent set it would report a miss. So GetTabs falls back to taking mLock when mTabs is null, and looks again once it holds the lock. Before any load that costs one uncontended lock; during the first load it gives the same waiting as now. If the load failed, it yields an empty set, so the lookups miss as they would on empty maps.

FilterTabs is the odd one out at present: it reads mTabsByID.Keys without the lock, so during a load it can see the map just emptied or partly filled and silently drop valid IDs. Going through GetTabs fixes that for reloads, since the earlier set is still there. For a first load it means FilterTabs now waits like the others, which is a visible change in timing but gives the right answer. Its handling of a null argument stays: Intersect still throws and the input is returned.

Clear has a related gap. It empties mTabsByID and leaves mTabsByName alone, so after Clear on the example data GetModelByID(2, out t) returns false while GetModelByName("Sport", out t) still returns true. Setting mTabs to null under mLock drops both at once, and both calls then return false. A Preload after Clear behaves like a first load, so lookups wait for it rather than answering from data that somebody asked to discard.

One consequence deserves to be stated plainly. If the first load breaks part-way, today the rows read before the failure remain; afterwards nothing does. I think that is right, because a partial list makes FilterTabs discard real IDs without any sign of it, and the exception is handled as it is now. A row with a null name would be such a failure, since the name map's indexer throws on a null key. Whether SqlSetName can leave Name null still has to be checked, but I do not want this class inventing a name for it.

I keep ConcurrentDictionary inside the set even though plain dictionaries would do for data that is never changed after publication. GetAllTabs returns Values.ToList() in the map's own enumeration order, and a plain Dictionary enumerates differently, so swapping the type could reorder what callers receive. The rule for duplicate names also stays: the later row wins in the name map while both remain in the ID map. An empty table still produces an empty set, provided that GetDataReader runs the callback for a result without rows, which it probably does.

For callers the surface is unchanged. OnlineTabsFactory keeps OnlieTabItem instances in a static dictionary and builds them with new OnlieTabItem(aKey), and that constructor keeps its signature and still reads nothing. Because those instances are shared, several threads probably use one item at once, which is why both the reload and the waiting rule matter. Concurrent Preload calls still queue on mLock, so the set from the later one is what remains. The cost is that two sets exist in memory while a reload runs, which is acceptable for a table of tabs.

Tests should pin down the switch itself. With a reader that throws on its second row, an already loaded item must keep every earlier tab by ID, by name and in GetAllTabs, and a fresh item must stay empty. A successful reload must drop rows that have left the table. With a reader blocked midway, lookups on a loaded item must return at once with the old rows, while lookups on a fresh item, FilterTabs among them, must wait and then see the new ones. After Clear, a name that was cached must no longer be found.

@@ -1,10 +1,11 @@
 /*
- * Caches the tab rows of one database, chosen by the DBKey given to the constructor, in two
- * concurrent maps: one keyed by ID and one by name, both holding the same MOnlineTabs objects.
- * Preload empties the maps and has BOnlineTabs.GetDataReader feed rows to OnReadTabs while mLock
- * is held. The lookups that take mLock therefore wait for a reload rather than reading it
- * part-way. Each lookup returns a success flag with an out value, or a filtered list, and logs
- * exceptions instead of throwing them.
+ * Caches the tab rows of one database, chosen by the DBKey given to the constructor, as one set
+ * of two concurrent maps: one keyed by ID and one by name, both holding the same MOnlineTabs
+ * objects. Preload has BOnlineTabs.GetDataReader feed rows to OnReadTabs while mLock is held;
+ * OnReadTabs fills a new set and makes it current only after the last row. Lookups therefore
+ * answer from the previous set during a reload or after a failed one, and wait on mLock only
+ * when no set is loaded. Each lookup returns a success flag with an out value, or a filtered
+ * list, and logs exceptions instead of throwing them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,14 +24,30 @@
     public class OnlieTabItem
     {
         /// <summary>
-        /// 标签表（按ID）
-        /// </summary>
-        ConcurrentDictionary<Int64, MOnlineTabs> mTabsByID;
-
-        /// <summary>
-        /// 标签表（按名称）
-        /// </summary>
-        ConcurrentDictionary<String, MOnlineTabs> mTabsByName;
+        /// The rows of one load, filed by ID and by name.
+        /// </summary>
+        sealed class TabSet
+        {
+            // 标签表（按ID）
+            public readonly ConcurrentDictionary<Int64, MOnlineTabs> ByID = new ConcurrentDictionary<Int64, MOnlineTabs>();
+
+            // 标签表（按名称）
+            public readonly ConcurrentDictionary<String, MOnlineTabs> ByName = new ConcurrentDictionary<String, MOnlineTabs>();
+
+            public void Add(MOnlineTabs aTab)
+            {
+                // The indexer overwrites existing entries, so if two rows share a name, the later
+                // row wins in the name map while both stay in the ID map.
+                ByID[aTab.ID] = aTab;
+                ByName[aTab.Name] = aTab;
+            }
+        }
+
+        /// <summary>
+        /// The last set that was read to its end; null before the first such load and after Clear.
+        /// It is only ever replaced as a whole, never changed once it is assigned here.
+        /// </summary>
+        volatile TabSet mTabs;
 
         /// <summary>
         /// 锁对象
@@ -45,55 +62,69 @@
 
 
         /// <summary>
-        /// Only builds empty maps; nothing is read from the database until Preload is called.
+        /// Only stores the key; nothing is read from the database until Preload is called.
         /// </summary>
         public OnlieTabItem(DBKey aKey)
         {
-            mTabsByID = new ConcurrentDictionary<Int64, MOnlineTabs>();
-            mTabsByName = new ConcurrentDictionary<String, MOnlineTabs>();
             mKey = aKey;
         }
 
         /// <summary>
-        /// 清理
-        /// </summary>
-        public void Clear()
-        {
-            try
-            {
+        /// Gives the set a lookup should read; it is empty, never null, when nothing is loaded.
+        /// </summary>
+        TabSet GetTabs()
+        {
+            TabSet vTabs = mTabs;
+            if (vTabs == null)
+            {
+                // A first load may be running under mLock, so wait for its result instead of
+                // reporting every tab as missing.
                 lock (mLock)
                 {
-                    mTabsByID.Clear();
+                    vTabs = mTabs ?? new TabSet();
                 }
             }
-            catch (Exception ex)
-            {
-                LogContext.GetLogger().Print.Error(ex);
-            }
-        }
-
-        /// <summary>
-        /// 加载
-        /// </summary>
-        public void Preload()
+            return vTabs;
+        }
+
+        /// <summary>
+        /// 清理
+        /// </summary>
+        public void Clear()
         {
             try
             {
                 lock (mLock)
                 {
-                    // Both maps are emptied first so that rows no longer in the table do not
-                    // survive a reload.
-                    mTabsByID.Clear();
-                    mTabsByName.Clear();
-
+                    // Drops the ID map and the name map together.
+                    mTabs = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogContext.GetLogger().Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 加载
+        /// </summary>
+        public void Preload()
+        {
+            try
+            {
+                lock (mLock)
+                {
+                    // The current set stays in place here; OnReadTabs replaces it after the last
+                    // row, and rows no longer in the table disappear with it.
                     BOnlineTabs.GetDataReader(DBConn.GetConn(mKey)
                         , null, null, null, new IDbDataReaderCallBack(OnReadTabs), null);
                 }
             }
             catch (Exception ex)
             {
-                // A failed connection or read is only logged, so the maps are left empty or hold
-                // just the rows read before the failure.
+                // A failed connection or read is only logged; the set loaded before it, if any,
+                // remains current.
                 LogContext.GetLogger().Print.Error(ex);
             }
         }
@@ -113,20 +144,10 @@
             oWord = null;
             try
             {
-                lock (mLock)
-                {
-                    // On a miss TryGetValue sets oWord to null and the method returns false; for
-                    // example, with ID 5 loaded, GetModelByID(5, out t) returns true and that
-                    // row's model.
-                    if (mTabsByID.TryGetValue(aID, out oWord))
-                    {
-                        vBRet = true;
-                    }
-                    else
-                    {
-                        vBRet = false;
-                    }
-                }
+                // On a miss TryGetValue sets oWord to null and the method returns false; for
+                // example, with ID 5 loaded, GetModelByID(5, out t) returns true and that
+                // row's model.
+                vBRet = GetTabs().ByID.TryGetValue(aID, out oWord);
 
             }
             catch (Exception ex)
@@ -142,19 +163,9 @@
             oWord = null;
             try
             {
-                lock (mLock)
-                {
-                    // Uses the default string comparer, so matching is case-sensitive; a null
-                    // aName makes TryGetValue throw, which is caught and yields false.
-                    if (mTabsByName.TryGetValue(aName, out oWord))
-                    {
-                        vBRet = true;
-                    }
-                    else
-                    {
-                        vBRet = false;
-                    }
-                }
+                // Uses the default string comparer, so matching is case-sensitive; a null
+                // aName makes TryGetValue throw, which is caught and yields false.
+                vBRet = GetTabs().ByName.TryGetValue(aName, out oWord);
 
             }
             catch (Exception ex)
@@ -171,13 +182,10 @@
             oAllTabs = null;
             try
             {
-                lock (mLock)
-                {
-                    // ToList takes a new snapshot, so callers can change the list without touching
-                    // the cache; an empty cache gives an empty list and true.
-                    oAllTabs = mTabsByID.Values.ToList();
-                    vBRet = true;
-                }
+                // ToList takes a new snapshot, so callers can change the list without touching
+                // the cache; an empty cache gives an empty list and true.
+                oAllTabs = GetTabs().ByID.Values.ToList();
+                vBRet = true;
 
             }
             catch (Exception ex)
@@ -192,7 +200,7 @@
         {
             try
             {
-                List<Int64> FilterTabIDs = mTabsByID.Keys.ToList();
+                List<Int64> FilterTabIDs = GetTabs().ByID.Keys.ToList();
 
                 // Intersect keeps the order of aIDs, drops repeats and drops IDs not cached; for
                 // example, [3, 1, 3, 9] with IDs {1, 3} loaded gives [3, 1].
@@ -212,8 +220,9 @@
         /// <param name="c"></param>
         void OnReadTabs(DbDataReader c)
         {
-            // Reads until the reader is exhausted; each row becomes a new model placed in both
-            // maps.
+            // Reads until the reader is exhausted; each row becomes a new model in a set that no
+            // lookup can see yet.
+            TabSet vTabs = new TabSet();
             while (c.Read())
             {
 
@@ -223,12 +232,13 @@
                 vOnlineTabs.SqlSetIsImportant(c["IsImportant"]);
                 vOnlineTabs.UUID = vOnlineTabs.ID;
 
-                // The indexer overwrites existing entries, so if two rows share a name, the later
-                // row wins in the name map while both stay in the ID map.
-                mTabsByID[vOnlineTabs.ID] = vOnlineTabs;
-                mTabsByName[vOnlineTabs.Name] = vOnlineTabs;
-
-            }
+                vTabs.Add(vOnlineTabs);
+
+            }
+
+            // Reached only when every row was read without an exception, so a partial load never
+            // becomes current, even if the caller of this callback swallows the exception.
+            mTabs = vTabs;
         }
     }
 
